When a form is opened from a service or from an activity instance, the Mode given in the query string is silently lost from the parameters built for the form, although it survives when opening an existing process instance. Mode should be kept in all three starting cases. A restart from an activity instance should also carry its new ToBeCreatedID, and a service start should still carry exactly one. Requests without Mode, and those for an existing process instance, must produce the same parameters as today. The repeated copying of optional request values in the starting cases should be tidied as well.

Page_Load deals with Mode before it knows which starting case it is in. If the query string has a Mode, it goes straight into argString through AppendParam, and for restart a new ToBeCreatedID goes in just ahead of it. Only after that does the code look at ProcessInstanceId, ServiceID and ActivityInstanceId. That order is harmless for an existing process instance, because that case only adds to the string, but it is wrong for the other two.

The header comment states the cause: SetServiceID and SetActivityInstanceId assign argString afresh, while AppendParam only adds to it. Whatever is in the string when either of them runs is thrown away. The comment in the service branch even admits that a Mode added above is not kept. Nothing fails and nothing is reported, so the form is simply opened as if no Mode had been asked for.

Take a request with ServiceID=s1 and Mode=view. Under the present lines argString first becomes &Mode=view, then SetServiceID replaces it with the service parameters, and then a ToBeCreatedID is added. The result is the service parameters followed by &ToBeCreatedID=<guid>, with no Mode at all. With the new order it is the service parameters, then &ToBeCreatedID=<guid>, then &Mode=view. The front of the string is the same as before and only the missing part appears at the end.

An activity start with Mode=restart loses more. Today argString holds &ToBeCreatedID=<guid>&Mode=restart until SetActivityInstanceId assigns over it, so both the identifier and the mode vanish. After the change the activity parameters come first and &ToBeCreatedID=<guid>&Mode=restart follows them. I treat restart the same way here as everywhere else, since the present code generates the identifier for restart without looking at the starting case.

The tempting small fix is to make the two setters append instead of assign. I reject it for two reasons. The string for a service start with a Mode would then begin with an ampersand and the mode rather than with the service parameters, which shifts the front of a string that something else probably joins onto an address. It would also put ToBeCreatedID in twice for a service restart, once from the mode handling and once from the service branch.

That duplicate is the trap in any version of this fix. At present a service restart generates two GUIDs, but the first is discarded with the rest of the string, so only one survives. Once the mode parameters survive, two different values under the same name would reach the form, and ASP.NET joins repeated query values with a comma, which is no longer a GUID. So the decision about whether a new identifier is needed has to be made in a single place.

I therefore put the mode handling into AppendModeParams, which takes a flag saying whether the starting case needs a new identifier anyway. It adds ToBeCreatedID when the flag is set or when Mode is restart, and then adds Mode if there is one. Because the two reasons are joined by an or, at most one GUID is produced per call, and each path through Page_Load makes exactly one call. The service branch passes true and every other path passes false.

Placement matters as much as the helper. For a process instance I call it first, before ProcessInstanceId is added, because that is where Mode stands today and nothing in that case assigns the string afresh. For a service or an activity I call it right after the setter. When none of the three identifiers is present a final else makes the call, so a bare Mode=restart still gives the string that the comment on argString describes.

Requests without a Mode need a separate check, since they are probably the common ones. A service start without Mode still gets its ToBeCreatedID straight after the service parameters, as now, because the flag alone triggers it. An activity start without Mode gets nothing added by the helper. With neither a Mode nor a starting identifier, the helper leaves argString alone. None of these results move.

An empty Mode deserves a thought. The present check is only against null, so Mode= in the query string adds an empty &Mode= for a process instance. I keep that check as it is, which means a service or activity start will now also carry an empty Mode when the request has one. That is consistent with the other case, and filtering it out would change results that nobody has asked to change.

I also keep the source of the value the same: the helper reads Request.QueryString, not the wider Request lookup. The process instance case has its own fallback for a Mode that comes from form fields, cookies or server variables, and its comment says it applies only when the query string had none. Leaving both conditions alone means Mode still cannot be added twice there. I do not extend that fallback to the other starts, because a stray cookie could then begin to affect them.

The same starting case is also hard to follow because seven optional values are each copied with their own block: msgid, assignmentId, wfprocessid, BizObjId, ServiceID, ProcessID and PositionID. Each one reads the value, compares it with null and adds it encoded under the same name. AppendRequestParam does exactly that, so the order of the parameters can be read off in a few calls. With assignmentId=a b the string gains &assignmentId=a+b both before and after. I leave viewbill alone, since it always writes 1 and not the value that was sent.

Comments need to follow. The header should say that the two setters must run before anything else is added, and the description of argString should mention that a service or activity start puts its own parameters first. What I cannot settle from this code is how the receiving form reacts to a Mode it has not been getting on these starts. It probably already understands the parameter, because process instance requests carry it, but that still has to be checked.

Tests should pin down the string for each starting case with no Mode, with an ordinary Mode and with restart. The most valuable one is the service restart: it should find exactly one ToBeCreatedID, parse its value as a GUID, and find Mode=restart after it. An activity restart should have both parameters behind the activity ones. A process instance request with all seven optional values should keep them in today's order, and one with none of them should gain no empty names.

@@ -3,8 +3,9 @@
  * process instance the form belongs to. Page_Load handles one of three starting cases: an existing
  * process instance, a service to start, or an activity instance. It then appends the parameters
  * that apply in every case. argString and ProcessInsID are the state that all the helpers write
- * to. SetServiceID and SetActivityInstanceId assign argString afresh, while AppendParam and the
- * inline concatenations only add to it, so the order of calls decides which parameters survive.
+ * to. SetServiceID and SetActivityInstanceId assign argString afresh, so they must run before
+ * anything else is added. AppendParam, AppendRequestParam, AppendModeParams and the inline
+ * concatenations only add to the end.
  */
 using System;
 using System.Web;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Holds the accumulated query string with every value URL-encoded. When AppendParam writes
 		/// first, the string starts with '&amp;': for example, Mode=restart gives
-		/// '&amp;ToBeCreatedID=&lt;new guid&gt;&amp;Mode=restart'.
+		/// '&amp;ToBeCreatedID=&lt;new guid&gt;&amp;Mode=restart'. A service or activity start puts
+		/// its own parameters first instead, and Mode follows them.
 		/// </summary>
 		protected string argString;
 		/// <summary>
@@ -37,16 +39,10 @@
             this.PrepareResources(typeof(FormRander));
             int start = SystemManager.K3Log.LogStart(this);
 			
-			if(Request.QueryString["Mode"]!=null)
-			{
-				// Only the restart mode gets a newly generated GUID as ToBeCreatedID, and it is
-				// added ahead of Mode itself.
-				if(Request.QueryString["Mode"]=="restart")
-					AppendParam("ToBeCreatedID",System.Guid.NewGuid().ToString());
-				AppendParam("Mode",Request.QueryString["Mode"]);
-			}
 			if(Request.QueryString["ProcessInstanceId"]!=null)
 			{
+				// Nothing in this case assigns argString afresh, so Mode can go in first.
+				AppendModeParams(false);
 				ProcessInsID=Request.QueryString["ProcessInstanceId"];
 				AppendParam("ProcessInstanceId",Request.QueryString["ProcessInstanceId"]);
 
@@ -60,53 +56,34 @@
                 {
                     argString += "&viewbill=1";
                 }
-                string strMsgId = Request["msgid"];//待办ID
-                if (strMsgId != null)
-                {
-                    AppendParam("msgid", strMsgId);
-                }
-                string strAssignmentId = Request["assignmentId"];//活动Ids
-                if (strAssignmentId != null)
-                {
-                    argString = argString + "&assignmentId=" + HttpUtility.UrlEncode(strAssignmentId);
-                }
-                string strWfProcessId = Request["wfprocessid"];//订单Id
-                if (strWfProcessId != null)
-                {
-                    argString = argString + "&wfprocessid=" + HttpUtility.UrlEncode(strWfProcessId);
-                }
-                string strBizOjedtId = Request["BizObjId"];//业务对象Id
-                if (strBizOjedtId != null)
-                {
-                    argString = argString + "&BizObjId=" + HttpUtility.UrlEncode(strBizOjedtId);
-                }
+                AppendRequestParam("msgid");//待办ID
+                AppendRequestParam("assignmentId");//活动Ids
+                AppendRequestParam("wfprocessid");//订单Id
+                AppendRequestParam("BizObjId");//业务对象Id
                
-                if (Request["ServiceID"] != null)
-                {
-                    argString = argString + "&ServiceID=" + HttpUtility.UrlEncode(Request["ServiceID"]);
-                }
-                if (Request["ProcessID"] != null)
-                {
-                    argString = argString + "&ProcessID=" + HttpUtility.UrlEncode(Request["ProcessID"]);
-                }
-                if (Request["PositionID"] != null)
-                {
-                    argString = argString + "&PositionID=" + HttpUtility.UrlEncode(Request["PositionID"]);
-                }
+                AppendRequestParam("ServiceID");
+                AppendRequestParam("ProcessID");
+                AppendRequestParam("PositionID");
 			}
 			else if(Request.QueryString["ServiceID"]!=null)
 			{
-				// SetServiceID assigns argString rather than appending to it, so a Mode added
-				// above is not kept; the new-record GUID is then added after the service
-				// parameters.
+				// SetServiceID assigns argString rather than appending to it, so Mode has to be
+				// added afterwards. Starting a service always needs a new-record GUID, whatever
+				// the mode is.
 				SetServiceID(Request.QueryString["ServiceID"],Request.QueryString["ProcessID"]);
-				AppendParam("ToBeCreatedID",System.Guid.NewGuid().ToString());
+				AppendModeParams(true);
 			}
 			else if(Request.QueryString["ActivityInstanceId"]!=null)
 			{
 				// Also assigns argString afresh, and resolves ProcessInsID through the activity
-				// instance.
+				// instance, so Mode again comes second.
 				SetActivityInstanceId(Request.QueryString["ActivityInstanceId"]);
+				AppendModeParams(false);
+			}
+			else
+			{
+				// No starting case was given; Mode is still passed on by itself.
+				AppendModeParams(false);
 			}
 			// The parameters from here on are appended in every case, even when none of the three
 			// branches ran. Except for ProxyID, a value that is present but empty still adds
@@ -155,6 +132,32 @@
 			argString = argString + "&" + name + "=" + HttpUtility.UrlEncode(value);
 		}
 
+		/// <summary>
+		/// Passes a request value on under its own name. A missing value adds nothing; a value
+		/// that is present but empty still adds 'name='.
+		/// </summary>
+		private void AppendRequestParam(string name)
+		{
+			string value=Request[name];
+			if(value!=null)
+				AppendParam(name,value);
+		}
+
+		/// <summary>
+		/// Adds the Mode of the query string, preceded by a new GUID as ToBeCreatedID when the
+		/// mode is restart or the starting case needs one anyway. Call it once per request, and
+		/// only after SetServiceID or SetActivityInstanceId, which would discard its result.
+		/// </summary>
+		private void AppendModeParams(bool needsNewId)
+		{
+			string mode=Request.QueryString["Mode"];
+			// One condition for both reasons, so ToBeCreatedID is never added twice.
+			if(needsNewId||mode=="restart")
+				AppendParam("ToBeCreatedID",System.Guid.NewGuid().ToString());
+			if(mode!=null)
+				AppendParam("Mode",mode);
+		}
+
 		private void SetServiceID(string serviceId,string processId)
 		{
 			// ProcessID and PositionID are added only when non-empty, unlike the ProcessInstanceId
